Every playlist created through the playlist endpoint is private, because the request always marks it as not public and the caller has no say. Someone who wants to create a playlist for sharing cannot ask for that here, although the request already carries a visibility field. Let callers choose a public playlist at creation time. Existing calls must keep compiling and must keep creating private playlists.

CreatePlaylistAsync takes a title and the tracks, and builds an AddSongsRequestModel in which IsPublic is the literal false. The model already has a field for visibility, so the service is probably prepared to receive either value. What is missing is a way for the caller's choice to reach that field. At present nobody using this method can get anything but a private playlist, and nothing in the signature tells them so.

I want the choice to be an argument of the creation call, since visibility is part of the same request as the title and the song ids. The obvious short route is an optional third parameter on the existing method, but a C# method with an extra optional parameter does not satisfy an interface member that has only two, and this method probably implements one. It would also break callers that were compiled against the two-argument form. So I keep the two-argument method with its exact signature and let it forward to a three-argument one that holds the body. I give isPublic no default value there, so a call with two arguments can only mean the existing method. Changing visibility after creation would be the other way, but that needs a second request whose shape I would have to guess.

Take a call with the title "Road trip" and two tracks. Under the present lines the request has IsPublic false, that title and the two ids, and there is no call that makes the flag true. Under the new lines the same call passes false along and gives the same field values, while adding true as a third argument gives IsPublic true with the title, the song ids and the form of Pid unchanged. Passing false explicitly equals the short call, apart from the freshly generated Guid values in Pid.

The null title check stays in the method that does the work. The short form simply returns the task it gets back, so a null title still surfaces as an ArgumentNullException naming title when the task is awaited, not as a synchronous throw. The signature for the request is probably computed over the serialized model, in which case it follows the new value by itself; that is worth confirming, since a flag changed after signing would be rejected. Code that holds this endpoint only through its interface will not see the new form until the interface declares it too. That can follow separately, and until then those callers keep what they have.

A test should capture the outgoing request and pin three things: the two-argument call sends IsPublic as false, the three-argument call sends exactly the value given for both true and false, and a null title faults the returned task in both forms. Whether the service really honours a true value at creation still has to be checked against a live account, because these lines only show what is sent.

@@ -112,14 +112,31 @@
         };
     }
 
-    public async Task<string> CreatePlaylistAsync(string title, IEnumerable<Track> tracks)
+    /// <summary>
+    /// Creates a private playlist and returns its id.
+    /// </summary>
+    public Task<string> CreatePlaylistAsync(string title, IEnumerable<Track> tracks)
+    {
+        return CreatePlaylistAsync(title, tracks, false);
+    }
+
+    /// <summary>
+    /// Creates a playlist with the chosen visibility and returns its id.
+    /// </summary>
+    /// <param name="title">Title of the new playlist.</param>
+    /// <param name="tracks">Tracks to put into it, in this order.</param>
+    /// <param name="isPublic">
+    /// True to request a public playlist, false to request a private one. The value is sent as part
+    /// of the creation request; no separate request is made for it.
+    /// </param>
+    public async Task<string> CreatePlaylistAsync(string title, IEnumerable<Track> tracks, bool isPublic)
     {
         if (title == null)
             throw new ArgumentNullException(nameof(title));
 
         var songsIdRequest = new AddSongsRequestModel
         {
-            IsPublic = false,
+            IsPublic = isPublic,
             Pid = $"{UserInfo.UserId}_{Guid.NewGuid()}{Guid.NewGuid()}",
             Title = title,
             SongsId = tracks.Select(i => i.Id).ToList()
